The level-id theories take both a mode and the name of the pref that holds the level id, and every row spells out the pairing by hand: 1 with "LevelID", 2 with "LevelIDTIME". The key is fully determined by the mode, so it is repeated seventeen times, and a row that pairs them wrongly would quietly test the wrong pref. The mode-to-key pairing should be stated once in the test class. The rows should carry only the data that actually varies. Every case should still be run and checked exactly as it is today.

Five theories here are driven by the pair (mode, key): choosing a level, picking the track and tutorial hint, moving to the next level, wrapping round from the last level, and starting the engine. In each of them the key column is redundant. Every row with mode 1 says "LevelID" and every row with mode 2 says "LevelIDTIME". The game itself picks the pref from the mode. The comment in the stage-label test says as much ("the level reads the one for its mode"). So the test data restates a rule the fixture could hold in one place.

That duplication is more than noise. Nothing stops someone from adding a row such as (1, "LevelIDTIME", 12, 3). That row would set or read a pref the game probably ignores in mode 1, and the case would then test something other than what its name claims. With the key derived from the mode, that mistake cannot be written.

I want one helper next to the other static helpers, Level and Scene. It maps a mode to its key: "LevelIDTIME" for mode 2 and "LevelID" otherwise. These theories only pass 1 or 2, and the doc comment says so. I do not want to suggest what free drive (mode 3) reads. The helper is a plain expression-bodied static, like Scene and Run.

I considered putting the helper call inline at every use of key. That would touch the Run interpolations and the PlayerPrefs.GetInt assertions throughout the bodies and spread the change across many more lines. Instead, each affected theory drops the key parameter and opens with a local, var key = LevelKey (mode);. The rest of the body keeps reading key exactly as before. Every Run line, pref name and assertion therefore stays untouched, so no check is dropped or loosened. This is also easy to verify: the only behavioural input that moves is where key comes from.

Here is one row as it stands. InlineData (2, "LevelIDTIME", 25, 5) passes mode 2 and key "LevelIDTIME". The test then runs "pref Mode 2", clicks LoadLevel 25 and asserts PlayerPrefs.GetInt ("LevelIDTIME") == 25 and scenes { 5, 6 }. Afterwards the row is InlineData (2, 25, 5), and LevelKey (2) yields "LevelIDTIME", so the commands and assertions are identical. Likewise, (1, "LevelID", 10, false, false) in the track theory becomes (1, 10, false, false). key resolves to "LevelID", and "pref LevelID 10" is still what gets run.

The signatures change. For example, Choosing_a_level_stores_it_and_loads_either_scene_of_its_group goes from (int mode, string key, int id, int scene) to (int mode, int id, int scene). In the same way, the other four theories each lose their string key argument. xUnit binds InlineData positionally, so each row must lose its second value in step with its method. I need to go through all seventeen rows: six in the choosing theory, four in the track theory, two each in the two next-level theories, and three in the engine theory. A leftover string in any row would fail that case when it runs rather than silently mis-bind, so a slip would surface loudly.

Two pairs of rows are textually identical: (1, "LevelID") and (2, "LevelIDTIME") appear above both Next_level_adds_up_the_totals_and_loads_the_next_level and Next_on_the_last_level_starts_again_from_the_first. I treat each pair together with its own method signature so that the right rows go with the right method. Other places name the pref literally, such as the stage-label test, which sets both ids on purpose, and the time-mode unlock test, which checks "LevelIDTIME" directly. Those are not parameterised by mode, so they stay as they are.

The only outward difference is in test display names, which lose the quoted key argument. Case counts, data values and assertions are the same. No production code and no stored pref names are involved. The fixture still resets PlayerPrefs in the constructor, so deriving the key earlier in each body has no ordering effect.

@@ -36,6 +36,12 @@
 
 	static LevelManager Level => Host.levelManager;
 	static int Scene => SceneManager.GetActiveScene ().buildIndex;
+
+	/// <summary>
+	/// The pref holding the current level id: LevelID in mode 1 and LevelIDTIME in mode 2, the only
+	/// modes the level-id cases pass.
+	/// </summary>
+	static string LevelKey (int mode) => mode == 2 ? "LevelIDTIME" : "LevelID";
 
 	static string Run (params string[] lines) => lines.Select (Host.Run).ToArray ().Last ();
 
@@ -67,13 +73,14 @@
 	}
 
 	[Theory]
-	[InlineData (1, "LevelID", 5, 1)]
-	[InlineData (1, "LevelID", 12, 3)]
-	[InlineData (1, "LevelID", 25, 5)]
-	[InlineData (2, "LevelIDTIME", 5, 1)]
-	[InlineData (2, "LevelIDTIME", 12, 3)]
-	[InlineData (2, "LevelIDTIME", 25, 5)]
-	public void Choosing_a_level_stores_it_and_loads_either_scene_of_its_group (int mode, string key, int id, int scene) {
+	[InlineData (1, 5, 1)]
+	[InlineData (1, 12, 3)]
+	[InlineData (1, 25, 5)]
+	[InlineData (2, 5, 1)]
+	[InlineData (2, 12, 3)]
+	[InlineData (2, 25, 5)]
+	public void Choosing_a_level_stores_it_and_loads_either_scene_of_its_group (int mode, int id, int scene) {
+		var key = LevelKey (mode);
 		// All 30 levels are unlocked in both modes, so any id loads.
 		Run ($"pref Mode {mode}", "pref LevelNum 30", "pref LevelNumTM 30", "load 0");
 		var loading = Host.levelSelect.loadingObj;
@@ -111,11 +118,12 @@
 	}
 
 	[Theory]
-	[InlineData (1, "LevelID", 10, false, false)]
-	[InlineData (1, "LevelID", 15, true, false)]
-	[InlineData (2, "LevelIDTIME", 2, false, true)]
-	[InlineData (2, "LevelIDTIME", 25, true, false)]
-	public void Setting_up_a_level_picks_the_track_and_the_tutorial_hint_by_level (int mode, string key, int id, bool track2, bool tutorial) {
+	[InlineData (1, 10, false, false)]
+	[InlineData (1, 15, true, false)]
+	[InlineData (2, 2, false, true)]
+	[InlineData (2, 25, true, false)]
+	public void Setting_up_a_level_picks_the_track_and_the_tutorial_hint_by_level (int mode, int id, bool track2, bool tutorial) {
+		var key = LevelKey (mode);
 		Run ($"pref Mode {mode}", $"pref {key} {id}", "load 1");
 		Assert.Equal (track2, Level.track2.activeSelf && Level.obstacles.activeSelf);
 		Assert.Equal (!track2, Level.track1.activeSelf);
@@ -215,9 +223,10 @@
 	}
 
 	[Theory]
-	[InlineData (1, "LevelID")]
-	[InlineData (2, "LevelIDTIME")]
-	public void Next_level_adds_up_the_totals_and_loads_the_next_level (int mode, string key) {
+	[InlineData (1)]
+	[InlineData (2)]
+	public void Next_level_adds_up_the_totals_and_loads_the_next_level (int mode) {
+		var key = LevelKey (mode);
 		// Ten units driven on top of the saved 100 give 110.
 		Run ($"pref Mode {mode}", $"pref {key} 3", "pref TravelledDistance 100", "load 1", "click startEngineButton", "drive 10");
 		var loading = Level.loadingObj;
@@ -231,9 +240,10 @@
 	}
 
 	[Theory]
-	[InlineData (1, "LevelID")]
-	[InlineData (2, "LevelIDTIME")]
-	public void Next_on_the_last_level_starts_again_from_the_first (int mode, string key) {
+	[InlineData (1)]
+	[InlineData (2)]
+	public void Next_on_the_last_level_starts_again_from_the_first (int mode) {
+		var key = LevelKey (mode);
 		// Id 29, shown as STAGE - 30, is the last; next resets the key to 0 and shows STAGE - 01.
 		Assert.Matches ("^scene [56] \\| STAGE - 01", Run ($"pref Mode {mode}", $"pref {key} 29", "load 5", "click NextLev"));
 		Assert.Equal (0, PlayerPrefs.GetInt (key));
@@ -307,10 +317,11 @@
 	}
 
 	[Theory]
-	[InlineData (1, "LevelID", 2, true)]
-	[InlineData (1, "LevelID", 3, false)]
-	[InlineData (2, "LevelIDTIME", 2, true)]
-	public void Starting_the_engine_lets_the_car_go_and_asks_for_the_seat_belt_in_the_first_levels (int mode, string key, int id, bool seatBeltHint) {
+	[InlineData (1, 2, true)]
+	[InlineData (1, 3, false)]
+	[InlineData (2, 2, true)]
+	public void Starting_the_engine_lets_the_car_go_and_asks_for_the_seat_belt_in_the_first_levels (int mode, int id, bool seatBeltHint) {
+		var key = LevelKey (mode);
 		// Before the engine starts the car cannot be controlled, so drive does not move it.
 		Assert.Contains ("| 0 M |", Run ($"pref Mode {mode}", $"pref {key} {id}", "load 1", "drive 2"));
 		Assert.Contains ("| 2 M |", Run ("click startEngineButton", "drive 2"));
